The editor setup code repeats the same logic in several places, and the repetition makes it hard to read. Both canvas event handlers fetch the document editor, check it for null and run setup, each in its own way. The panel toggle, the enabled-follows-visible rule and the edit-button swap are each written as mirrored if/else branches that assign opposite constants. The final control insertion also walks the same index chain four times. The behaviour should stay exactly as it is, but each rule should be stated once so that later changes cannot make the copies drift apart.

Today the deferred setup path is written twice. `Instances_CanvasCreated` unsubscribes, reads `Instances.DocumentEditor` into a local and either subscribes to `DocumentChanged` or calls `SetupEditor`. `ActiveCanvas_DocumentChanged` unsubscribes, reads the same property into its own local, and then either returns early from an `if (_editor == null)` block or calls `SetupEditor` in an `else`. Both handlers decide the same thing: is there an editor yet, and if so, set it up. Only the follow-up differs. The first handler falls back to waiting for a document change, and the second gives up.

I want that decision stated once. A private `SetupEditorIfReady` will read the editor, return false when it is null, and otherwise call `SetupEditor` and return true. The canvas handler then subscribes to `DocumentChanged` only when the helper returns false. The document handler just calls the helper and ignores the result. The existing comment about deferral and giving up after one attempt stays accurate, because each handler still unsubscribes before anything else and the helper adds no retry. I thought about folding both handlers into one method with a flag, but their signatures differ and the subscribe/unsubscribe pairs must each name their own handler. A shared helper keeps the event wiring plain.

Inside `SetupEditor`, three handlers share a pattern. Each one has an `if (x) { a = true; b = false; } else if (!x) { a = false; b = true; }` shape in which every branch assigns constants that mirror the condition. The `else if (!rcppanel.Visible)` tests are redundant too: they re-check the negation of a property that was just found false, and a reader has to confirm nothing changes in between. Each of these collapses to a direct assignment from the condition.

For the rcp button's `Click` handler, I compute `bool show = !rcppanel.Visible` once. I assign it to `ExtraButton.rcp.Checked` and then to `rcppanel.Visible`. The old code also set `Checked` before calling `Hide()` or `Show()`, and those two calls only set `Visible` to false or true, so the order and the final state match. I read `Visible` exactly once, before anything changes. That matters because writing `Checked` could in principle trigger handlers elsewhere, and the old code also tested `Visible` only before writing.

Take the panel hidden at start, which it is because `SetupEditor` calls `rcppanel.Hide()`. Under the present lines, the first click finds `Visible` false, skips the first branch, sets `Checked = true` and calls `Show()`. Under the new lines, `show` is true, `Checked` becomes true and `Visible` becomes true. A second click gives `show` false, which clears `Checked` and hides the panel, just as the first branch did before. In both versions the `VisibleChanged` handler then runs on each flip.

That `VisibleChanged` handler becomes a single statement, `rcppanel.Enabled = rcppanel.Visible;`. The old two branches set `Enabled` to true when `Visible` was true and to false otherwise, which is the same mapping. The comment above it, "Enabled follows Visible", now reads exactly like the code. The `EnabledChanged` handler on the rcp button sits between these two handlers and already says what it means, so I leave it alone.

The edit button's `Click` handler gets the same treatment. `bool editing = editButton.Checked` drives `input.Visible = editing`, `input.Enabled = editing` and `title.Visible = !editing`. The old unchecked branch set `title.Visible` before hiding the input, while the checked branch set the input first. Both orders reach the same end state for the three properties, and a toolstrip lays out from the final visibility, so unifying the order is safe. The comment about the width box replacing the title still holds.

The last spot is the four `editor.Controls[0]...Controls.Add` lines. I hold `editor.Controls[0]` in a local `host` and add the panel and the extra button to it. Then I take `host.Controls[0]` as `inner` and add the command box and the date-time menu there. One edge case matters here. In the old code, `editor.Controls[0].Controls[0]` was evaluated after the panel and button had been added. If the host had no children before, that expression would resolve to the panel itself. So I read `inner` only after the two `Add` calls, which keeps the resolution identical in every case. `Control` comes from `System.Windows.Forms`, which is already imported. The comment above, about two controls going into the first child and two one level deeper, stays correct.

I keep the rest of `SetupEditor` as it is. The `KeyPress` filter has its own odd `"."` case, and reshaping it would risk changing which keys are accepted, which is outside a pure simplification. The three `RemoveAt(0)` calls are explained by a comment that depends on their exact count, so I leave them. The public surface does not move either: `DisableSolverPriority` keeps `PriorityLoad`, `SetupEditor` keeps its signature, the new helper is private, and `DisableSolverInfo` is untouched, so its `Name` and `Description` still return "Extra buttons".

A test with a live canvas is impractical, but the behaviour worth pinning is clear. Clicking the rcp button twice should take the panel from hidden to visible, enabled and checked, and then to hidden, disabled and unchecked. Clicking the edit button with `Checked` true should show and enable the width box and hide the title label, and clicking with `Checked` false should do the reverse. When the editor exists at canvas creation, setup should run immediately and no `DocumentChanged` subscription should remain. When it does not, exactly one deferred attempt should happen.

@@ -39,28 +39,32 @@
             // Unsubscribing first makes setup run at most once, even if more canvases are created
             // later.
             Instances.CanvasCreated -= Instances_CanvasCreated;
-            GH_DocumentEditor _editor = Instances.DocumentEditor;
 
             // When the editor is not built yet, setup is deferred to the first document change;
             // that handler also unsubscribes, so if the editor is still null then, setup never
             // happens.
-            if (_editor == null)
+            if (!SetupEditorIfReady())
             {
                 Instances.ActiveCanvas.DocumentChanged += ActiveCanvas_DocumentChanged;
             }
-            else SetupEditor(_editor);
         }
 
         private void ActiveCanvas_DocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
         {
             Instances.ActiveCanvas.DocumentChanged -= ActiveCanvas_DocumentChanged;
+            SetupEditorIfReady();
+        }
+
+        /// <summary>
+        /// Runs SetupEditor on the current document editor if it exists, and reports whether it did.
+        /// </summary>
+        private bool SetupEditorIfReady()
+        {
             GH_DocumentEditor _editor = Instances.DocumentEditor;
-
-            if (_editor == null)
-            {
-                return;
-            }
-            else SetupEditor(_editor);
+            if (_editor == null) return false;
+
+            SetupEditor(_editor);
+            return true;
         }
         private void SetupEditor(GH_DocumentEditor editor)
         {
@@ -112,17 +116,9 @@
             // Toggles the panel and keeps rcp.Checked matching its visibility.
             ExtraButton.rcp.Click += new EventHandler((object s, EventArgs e) =>
             {
-                if (rcppanel.Visible)
-                {
-                    ExtraButton.rcp.Checked = false;
-                    rcppanel.Hide();
-                }
-
-                else if (!rcppanel.Visible)
-                {
-                    ExtraButton.rcp.Checked = true;
-                    rcppanel.Show();
-                }
+                bool show = !rcppanel.Visible;
+                ExtraButton.rcp.Checked = show;
+                rcppanel.Visible = show;
             }
             );
 
@@ -136,15 +132,7 @@
             // Enabled follows Visible, so a hidden panel takes no input.
             rcppanel.VisibleChanged += new EventHandler((object s, EventArgs e) =>
             {
-                if (rcppanel.Visible)
-                {
-                    rcppanel.Enabled = true;
-                }
-
-                else if (!rcppanel.Visible)
-                {
-                    rcppanel.Enabled = false;
-                }
+                rcppanel.Enabled = rcppanel.Visible;
             }
                 );
 
@@ -168,19 +156,10 @@
             {
                 // When checked, the width box replaces the title; when unchecked, the title is
                 // restored.
-                if (editButton.Checked)
-                {
-                    input.Visible = true;
-                    input.Enabled = true;
-                    title.Visible = false;
-
-                }
-                else
-                {
-                    title.Visible = true;
-                    input.Visible = false;
-                    input.Enabled = false;
-                }
+                bool editing = editButton.Checked;
+                input.Visible = editing;
+                input.Enabled = editing;
+                title.Visible = !editing;
             });
 
             input.KeyUp += new KeyEventHandler((object s, KeyEventArgs e) =>
@@ -198,10 +177,12 @@
 
             // The panel and the button come first and are added to the editor's first child; the
             // two later controls go one level deeper, into that child's first child.
-            editor.Controls[0].Controls.Add(rcppanel);
-            editor.Controls[0].Controls.Add(ExtraButton.addExtraButton());
-            editor.Controls[0].Controls[0].Controls.Add(RhinoCommandPanel.ComBox());
-            editor.Controls[0].Controls[0].Controls.Add(DateTimePanel.DateTimeMenu());
+            Control host = editor.Controls[0];
+            host.Controls.Add(rcppanel);
+            host.Controls.Add(ExtraButton.addExtraButton());
+            Control inner = host.Controls[0];
+            inner.Controls.Add(RhinoCommandPanel.ComBox());
+            inner.Controls.Add(DateTimePanel.DateTimeMenu());
 
         }
     }
